In EconomyObject, Bind, Unbind and Resolve each repeat the same steps to get from the stored Unity object to its binding provider. The wait for a late provider is a lambda that has to refer to itself, and Resolve buries its one real result under nested conditions. Anyone changing how the provider is found must keep three places in step. Have the lookup stated once and make subscribing, unsubscribing and resolving read straightforwardly. This is a cleanup only: public members, subscription timing, resolved values and the failures on a missing container or provider must all stay as they are.

Bind, Unbind and Resolve all open with the same two statements: cast bindingProviderContainer to IEconomyBindingProviderContainer, then call GetEconomyBindingProvider on the result. Nothing differs between the three copies, not even the local names. The cast exists because the reference is held as a UnityEngine.Object, so every method that wants a provider has to cross that gap, and each one currently does it for itself.

The repetition also hides a rule. The cast uses as, so an object that is unset or of the wrong type becomes null, and the next statement then fails with a NullReferenceException. A container with no provider yet is a different and legitimate state, which each method handles on its own. That distinction is worth writing down once, next to the code that produces it.

I therefore want two small private methods: GetContainer, which does only the cast, and GetBindingProvider, which asks that container for its provider. Two are needed because Bind uses the container itself when there is no provider, to reach onBound. Unbind and Resolve only ever want the provider, so for them the container local disappears altogether.

I considered a single method that returns null for a missing container as well as for a missing provider. It would look tidier, but Resolve would then answer 0 for a misconfigured node where today it throws, and Bind would still need the container in its fallback branch. A cleanup should not turn a visible setup mistake into a quiet zero, so GetBindingProvider keeps dereferencing the cast result directly and its comment says so.

Another route is to cache the container or the provider in a field. I am against that. The container property has a public setter, and the provider can appear after Bind has run, which is the whole reason for the onBound wait. A cached value would need invalidating in both cases. Looking it up on each call, as the three methods do now, has no such problem. It also means I introduce no field at all, which matters because Economy and EconomyEquation both keep serialized lists of EconomyObject, and stored assets are best left alone by a change like this.

The deferred branch in Bind is the next awkward piece. It declares a delegate variable as null, assigns a lambda that captures it, and needs a two-line comment to explain why. A named method can refer to itself without any of that. HandleBound takes the container it is given, removes itself from that container's onBound, and passes the provider on to ListenForChanges, in the same order as the lambda does.

Replacing a fresh lambda with a method does change delegate equality, so I check the case where that could matter. If Bind runs twice before the container is bound, today two distinct lambdas are waiting, and each removes itself and subscribes. With HandleBound, the same delegate sits in onBound twice. Assuming onBound is an ordinary event, which it probably is, raising it runs both entries, each call removes one occurrence, and each subscribes once. The outcome is two PropertyChanged subscriptions in either form.

Calling Unbind while a node is still waiting is a related case. Unbind only looks at the provider, finds none, and does nothing, so the waiting handler stays attached and subscribes later. That is arguably surprising, and a named handler would make it easy to alter, but it is a change in subscription timing and does not belong in a cleanup. I leave it exactly as it is.

ListenForChanges tests the type by storing provider.GetType() in a local, asking IsAssignableFrom, and then casting with as, although the test has just established the type. The local and the soft cast can go. The obvious further step is to copy Unbind's pattern of as followed by a null check, and I deliberately stop short of it. HandleBound can pass a null provider if a container raises onBound without having one. Today provider.GetType() throws there. With as, the node would silently stay unsubscribed after its one-time handler has already removed itself. So GetType stays, and the comment records that a null provider is an error at that point.

In Unbind the situation is the reverse. A null provider is already tolerated there, and a provider without INotifyPropertyChanged is tolerated by a second check nested in the first. Casting null with as yields null, so the cast can be applied directly to what GetBindingProvider returns and a single check covers both. The handler is still detached only when there is a provider that can notify, and a missing container still throws before the cast is reached.

Resolve starts with result set to 0 and overwrites it only inside two nested conditions. I prefer early returns: 0 when there is no provider, 0 when the property does not exist or lacks EconomySubscriptionAttribute, and otherwise the converted value as the last statement. The order of the checks must hold, because Attribute.IsDefined needs a property that is not null. Negating the condition gives a null test joined by or to a negated IsDefined, and that still short-circuits in the right place.

Take a provider with a public int property Gold equal to 25 that carries the attribute. Under the present lines Resolve("Gold") passes both conditions, sets result to 25 and returns 25 as a double. Under the new lines neither early return applies, and Convert.ToDouble gives the same 25. If Gold has no attribute, the present code skips the assignment and returns 0, while the new code leaves through the second early return with 0. With no provider at all, the first check answers 0 in both forms, before the name is ever looked at.

Exceptions from further down are unaffected too. A null variableIdentifier still reaches GetProperty only when a provider exists, and a property value that cannot be converted still fails in Convert.ToDouble. Neither call gains a catch or a guard. GetEconomyBindingProvider is also still called once per Bind, Unbind or Resolve, since each method uses the returned value and does not ask again, so a container that does work in that call sees no extra traffic.

Tests should pin the behaviour that this restructuring could plausibly disturb. Using a fake container, I would check that binding before a provider exists leads to exactly one subscription after onBound fires, and that a second onBound adds none. I would also check that Unbind stops the relaying, that a provider without INotifyPropertyChanged is accepted quietly, and that onBound with a null provider still throws. For Resolve, the marked, unmarked and unknown property cases plus the missing provider cover every return, and a missing container should still raise NullReferenceException from all three public methods.

@@ -44,6 +44,24 @@
 	public UnityEngine.Object bindingProviderContainer { get { return _bindingProviderContainer; } set { _bindingProviderContainer = value; } }
 
 	/// <summary>
+	/// The stored Unity object seen as a container. Null when nothing is stored or when the object
+	/// does not implement the interface.
+	/// </summary>
+	IEconomyBindingProviderContainer GetContainer()
+	{
+		return bindingProviderContainer as IEconomyBindingProviderContainer;
+	}
+
+	/// <summary>
+	/// The container's provider, or null while the container has none. The container itself is
+	/// required: without one this fails with a NullReferenceException.
+	/// </summary>
+	IEconomyBindingProvider GetBindingProvider()
+	{
+		return GetContainer().GetEconomyBindingProvider();
+	}
+
+	/// <summary>
 	/// Always returns 0 whatever context is passed. Values from the provider come only through
 	/// Resolve.
 	/// </summary>
@@ -64,37 +82,27 @@
 
 	public void Bind(EconomyService service)
 	{
-		IEconomyBindingProviderContainer container = bindingProviderContainer as IEconomyBindingProviderContainer;
-		IEconomyBindingProvider bindingProvider = container.GetEconomyBindingProvider();
+		IEconomyBindingProvider bindingProvider = GetBindingProvider();
 		if (bindingProvider != null)
 		{
 			ListenForChanges(bindingProvider);
 		}
 		else
 		{
-			// Set to null first so the lambda can refer to itself and unsubscribe. That makes the
-			// handler run once, on the first onBound after binding.
-			Action<IEconomyBindingProviderContainer> bind = null;
-			bind = (providerContainer) => 
-			{
-				providerContainer.onBound -= bind;
-				ListenForChanges(providerContainer.GetEconomyBindingProvider());
-			};
-
-			container.onBound += bind;
+			GetContainer().onBound += HandleBound;
 		}
 	}
 
 	/// <summary>
 	/// A provider that does not implement INotifyPropertyChanged gets no subscription, and its
-	/// changes are never relayed.
+	/// changes are never relayed. A null provider is an error and throws here, so a container that
+	/// reports onBound without having a provider does not go unnoticed.
 	/// </summary>
 	void ListenForChanges(IEconomyBindingProvider provider)
 	{
-		Type provider_type = provider.GetType();
-		if (typeof(INotifyPropertyChanged).IsAssignableFrom(provider_type))
+		if (typeof(INotifyPropertyChanged).IsAssignableFrom(provider.GetType()))
 		{
-			(provider as INotifyPropertyChanged).PropertyChanged += HandlePropertyChanged;
+			((INotifyPropertyChanged)provider).PropertyChanged += HandlePropertyChanged;
 		}
 	}
 
@@ -103,21 +111,26 @@
 	/// </summary>
 	public void Unbind(EconomyService service)
 	{
-		IEconomyBindingProviderContainer container = bindingProviderContainer as IEconomyBindingProviderContainer;
-		IEconomyBindingProvider bindingProvider = container.GetEconomyBindingProvider();
-		if (bindingProvider != null)
+		INotifyPropertyChanged notifier = GetBindingProvider() as INotifyPropertyChanged;
+		if (notifier != null)
 		{
-			INotifyPropertyChanged notifier = bindingProvider as INotifyPropertyChanged;
-			if (notifier != null)
-			{
-				notifier.PropertyChanged -= HandlePropertyChanged;
-			}
+			notifier.PropertyChanged -= HandlePropertyChanged;
 		}		
 	}
 
 	void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		InvokeOnValueChanged();
+	}
+
+	/// <summary>
+	/// Completes a Bind that found no provider. It unsubscribes itself, so it runs once, on the
+	/// first onBound after binding.
+	/// </summary>
+	void HandleBound(IEconomyBindingProviderContainer providerContainer)
+	{
+		providerContainer.onBound -= HandleBound;
+		ListenForChanges(providerContainer.GetEconomyBindingProvider());
 	}
 
 	void InvokeOnValueChanged()
@@ -139,18 +152,18 @@
 
 	public double Resolve(string variableIdentifier)
 	{
-		IEconomyBindingProviderContainer container = bindingProviderContainer as IEconomyBindingProviderContainer;
-		IEconomyBindingProvider bindingProvider = container.GetEconomyBindingProvider();
-		double result = 0;
-		if (bindingProvider != null)
+		IEconomyBindingProvider bindingProvider = GetBindingProvider();
+		if (bindingProvider == null)
 		{
-			Type providerType = bindingProvider.GetType();
-			PropertyInfo propertyInfo = providerType.GetProperty(variableIdentifier);
-			if (propertyInfo != null && Attribute.IsDefined(propertyInfo, typeof(EconomySubscriptionAttribute)))
-			{
-				result = Convert.ToDouble(propertyInfo.GetValue(bindingProvider, null));
-			}
+			return 0;
 		}
-		return result;
+
+		PropertyInfo propertyInfo = bindingProvider.GetType().GetProperty(variableIdentifier);
+		if (propertyInfo == null || !Attribute.IsDefined(propertyInfo, typeof(EconomySubscriptionAttribute)))
+		{
+			return 0;
+		}
+
+		return Convert.ToDouble(propertyInfo.GetValue(bindingProvider, null));
 	}
 }
